The test helpers can only send statements to the database. Nothing lets a test read a value back. A test that wants to check what a generated script left in a table, such as a row count or a single column, has to open its own connection and repeat the login details. A small helper is wanted that returns one value from a query, plus a shortcut for counting a table's rows.

Today `Sql` opens a connection with a connection string built inline from `Server`, `sa` and the fixed password, runs `ExecuteNonQuery`, and returns nothing. That suits `Data`, which only drops and creates databases, creates tables and inserts rows. It is useless for checking results. A test that runs a script produced by the scripter and then wants to know how many rows reached `scripter_test.many` has no way to ask through `Ui`. The connection string also lives only inside `Sql`, so any second database call would have to copy that string.

I will move the connection string into one private member next to `Server`, and have `Sql` use it. Then I will add a generic `Scalar<T>` that opens the same connection, calls `ExecuteScalar` and converts the result. I will also add `Count`, which wraps `select count(*)` for a table named as database.table, the same style `Data` already uses. I considered returning a whole `DataTable` or a reader. Every check I expect needs only a single value, though, and a reader would have to outlive the `using` block that closes the connection. A scalar keeps the connection's lifetime inside the helper, the way `Sql` does.

The conversion needs care. `ExecuteScalar` returns null when the query yields no row, and `DBNull.Value` when the first column is NULL. Both should become `default(T)`, so a test can write `Scalar<string>(...)` and compare against null. I use `Convert.ChangeType` rather than a plain cast because the server may send `count(*)` as a wider integer than `int`, and an unboxing cast from a boxed long to int throws. `ChangeType` rejects `Nullable<T>` targets, so I convert to the underlying type when `T` is nullable. That way `Scalar<decimal?>` works for the `price` column. `Count` returns `int`, which is ample for test tables.

Some examples after `Data` has run. `Count("scripter_test.many")` gives 101 and `Count("scripter_test.empty")` gives 0. `Scalar<string>("select name from scripter_test.items where id = 1")` gives "O'Brien". The same query with `id = 2` gives null, because that row is all NULL. `Scalar<decimal?>` on its price also gives null. Asking for `id = 3` hits no row and also gives null. Under the present lines, the only way to run these queries through `Ui` is `Sql`, which discards any result.

Nothing existing changes behaviour. `Sql` sends the same connection string it does now, just from the shared member, and `Login` keeps its own defaults. A test of the helpers themselves should pin the two NULL cases, the row count of `many`, and one nullable decimal read.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static readonly string Server = "localhost" + (Environment.GetEnvironmentVariable("SQLSERVER_PORT") is string p ? "," + p : "");
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>
+	/// The sa login used by the direct statements and queries below.
+	/// </summary>
+	static string ConnectionString => "Data Source=" + Server + ";User ID=sa;Password=Scripter1";
 
 	public static void Run(Action action)
 	{
@@ -135,10 +139,29 @@
 
 	public static void Sql(string sql)
 	{
-		using (SqlConnection cn = new SqlConnection("Data Source=" + Server + ";User ID=sa;Password=Scripter1"))
+		using (SqlConnection cn = new SqlConnection(ConnectionString))
 		{
 			cn.Open();
 			new SqlCommand(sql, cn).ExecuteNonQuery();
 		}
 	}
+
+	// Reads the first column of the first row, so a test can check what a script left behind.
+	// No row and a NULL value both give the type's default.
+	public static T Scalar<T>(string sql)
+	{
+		using (SqlConnection cn = new SqlConnection(ConnectionString))
+		{
+			cn.Open();
+			object value = new SqlCommand(sql, cn).ExecuteScalar();
+			if (value == null || value is DBNull) return default(T);
+			// ChangeType refuses nullable targets, so those convert to their underlying type.
+			return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+		}
+	}
+
+	/// <summary>
+	/// The table is given as database.table, as Data names them.
+	/// </summary>
+	public static int Count(string table) => Scalar<int>("select count(*) from " + table);
 }
